The one test for the database client covers both the export and the saving of scanned documents, so a failed export hides whether saving works. When the client dies early, the failure shows up as a null reference or as an error from killing a finished process, not as what the test was waiting for.

Please give the export and the saving cases of their own, and make a silent, dead or unexpected client say so plainly. Also cover exporting again after the insured changes, and closing the save window without saving. No client process should outlive its test.

One test currently does two separate jobs against a single client process. It exports the application, reads two lines back, then saves a scanned document and reads a third. Any failure in the export half ends the method, so the saving half is never tried. Two menu actions deserve two results, and I want to be able to tell from the name of the failing test which of them is broken.

The second weakness is in `Line`. It waits up to 30 seconds and asserts that the wait finished, but then returns `line.Result` as it is. `ReadLineAsync` completes with null at the end of the output, so a client that has ended passes the assertion at once. The caller that reads the kept file then calls `Substring` on null, and the test ends in a `NullReferenceException` that says nothing about the client.

The third weakness is the cleanup. The `finally` block calls `client.Kill()` without checking anything. On a process that has already ended, that call can throw `InvalidOperationException`, and an exception thrown from `finally` replaces the one already on its way out. So in the very case where the client crashed, the useful assertion may be lost. `Kill` also only asks for the end and does not wait for it, and the `Process` object is never disposed.

That missing wait matters more once there are several tests. Today one client is started per run. With separate cases, each one starts its own client shortly after the previous one was killed. The program looks for a running client, so a dying process from the last case could probably be found in place of the new one. The cleanup therefore has to wait until the process is gone.

I put the process, its folder and its reading into one small nested class, `DatabaseClient`, which is disposable. The tests hold it in a `using` block, which takes the place of the `try` and `finally`. I considered listing clients in a field for the class's own `Dispose` to stop, as is done for the servers. But the lifetime here is a plain block already, and the `using` keeps the start and the end of the client in view in each test.

A constructor that starts a process has one trap. If it throws after the start, the `using` never receives the object and nothing ends the process. The constructor waits for the line saying the client is running, and that wait can fail, so it catches the failure, disposes itself and rethrows. Keeping the wait inside the constructor also means that no test can forget it and act before the client is up.

Reading goes through `Next`, which takes the prefix the test expects and returns what follows it. It keeps the 30-second limit, fails separately when the output has ended, and then asserts the prefix. The first two failures name the expected prefix, and the third shows the actual line. This also closes a small gap: the line with the kept file's path is cut today by the length of its prefix without any check that the prefix is there.

Suppose the client printed "Import failed: disk full" where the kept file is expected. Today the ten characters of the prefix are cut off and `File.ReadAllText` is asked for "led: disk full", which ends in a missing-file error about a strange name. With `Next`, the assertion fails on the prefix and shows the whole line. If the client has ended instead, the message reads "The client ended; expected:" followed by the prefix, and the cleanup no longer throws over it.

A good line must give the same answer as before. Take "ScannedDocumentImported: /tmp/x/Scanned Documents/a.pdf (1 page)". Today the prefix is 25 characters, the last " (" is at 55, and `Substring(25, 30)` yields the path. `Next` returns the text from the path onwards, where the last " (" is at 30, and `Substring(0, 30)` yields the same path. The check that the document lies in the client's own folder stays, now made against `Scanned`.

For the export I add a second round in the same test. After the first file is checked, the insured's name changes and the export runs again to the same client. The second kept file must hold the new name. This pins that an export takes what the application holds at that moment, which a single export cannot show. I assert only that the new name is present, because the old one may legitimately survive in some field filled from it earlier.

The other new case is the user who ticks a form and then closes the window without saving. Nothing should reach the client. Proving an absence by waiting is slow and weak, since a late line would slip through after whatever time I chose. Instead the test runs an export afterwards and requires the very next line to be the export's. The client most likely reports things in the order it gets them, so a document sent by mistake would come first and fail the prefix check.

A negative case can also pass for the wrong reason. If the window never opened, or the callback failed to find the form to tick, nothing would be sent and the test would look fine. So the callback records that it saw the window, and the test asserts that. It also asserts that `user.Messages` is empty, which rules out a noted failure or an unexpected message box before the export runs.

No existing check goes away. The export still has to produce its report line and a file with the insured's name, and the saving still has to produce its report, a readable document with the name in it, and the completion message. That last check becomes a little stricter, because its `User` no longer also watched the export. I keep the same insured and limit values set in the saving test, so that it starts from the same application as before.

One assumption has to be checked on the first run: saving scanned documents should not depend on an export having been made to the same client beforehand. The combined test could never show that either way, since it always exported first. I expect the two menu actions to be independent. If they are not, the separate saving case will say so directly, which is worth knowing in itself.

@@ -5,7 +5,8 @@
  * default agency, so tests don't see each other's data. While a test's action runs on the UI
  * thread, User polls the open windows: it presses the first button of message boxes and hands
  * other forms to the test's callback. Each test then reads back what the servers kept (JSON mail
- * files, XML log entries) or what a separate client process printed.
+ * files, XML log entries) or what a separate client process printed; a test that runs such a
+ * client ends it itself, before the class stops the servers.
  */
 using System;
 using System.Collections.Generic;
@@ -360,41 +361,84 @@
             Assert.Empty(server.Kept());
         }
 
-        /// <summary>The next line the process writes, waited for at most 30 seconds.</summary>
-        static string Line(System.Diagnostics.Process process)
-        {
-            // Waiting with a timeout makes a silent process fail the test instead of hanging it.
-            var line = process.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(30000), "No line from the process.");
-            return line.Result;
-        }
-
-        [Fact]
-        public void ExportToDBII_AndSaveScannedDocuments_ReachTheRunningDatabaseClient()
-        {
-            // The Database II client's stand-in, keeping its scanned documents in a folder of its own.
-            string scanned = Path.Combine(data, "Scanned Documents");
-            // The client runs under mono with the scanned folder as its argument; its output is
-            // redirected so Line can read its reports.
-            var client = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
-                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBIIClient.exe") + "\" \"" + scanned + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            // finally kills the client even when an assertion fails, so no process outlives the
-            // test.
-            try
-            {
-                // Waiting for this line ensures the client is running before the export looks for
-                // it.
-                Assert.StartsWith("DBIIClient instance running", Line(client));
+        /// <summary>
+        /// The database client's stand-in: a process of its own that prints a line for each thing
+        /// it is given and keeps the scanned documents in the folder Scanned.
+        /// </summary>
+        class DatabaseClient : IDisposable
+        {
+            public readonly string Scanned;
+            readonly System.Diagnostics.Process process;
+
+            public DatabaseClient(string scanned)
+            {
+                Scanned = scanned;
+                // The output is redirected so Next can read the client's reports.
+                process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
+                    "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DBIIClient.exe") + "\" \"" + scanned + "\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true });
+                // The client must be running before the program looks for it. A failure here comes
+                // before any using block holds the client, so it is ended here.
+                try { Next("DBIIClient instance running"); }
+                catch { Dispose(); throw; }
+            }
+
+            /// <summary>
+            /// What follows prefix in the next line the client prints, waited for at most 30 seconds.
+            /// </summary>
+            public string Next(string prefix)
+            {
+                // Waiting with a timeout makes a silent client fail the test instead of hanging it.
+                var line = process.StandardOutput.ReadLineAsync();
+                Assert.True(line.Wait(30000), "No line from the client; expected: " + prefix);
+                // The line is null once the client has ended and all its output is read.
+                Assert.True(line.Result != null, "The client ended; expected: " + prefix);
+                Assert.StartsWith(prefix, line.Result);
+                return line.Result.Substring(prefix.Length);
+            }
+
+            public void Dispose()
+            {
+                // A client that has ended by itself must not hide the test's own failure.
+                try { if (!process.HasExited) process.Kill(); }
+                catch (InvalidOperationException) { }
+                // Kill doesn't wait; the next test's client must not meet this one.
+                process.WaitForExit(30000);
+                process.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Export_ReachesTheRunningDatabaseClient()
+        {
+            using (var client = new DatabaseClient(Path.Combine(data, "Scanned Documents")))
+            {
                 Program.App.Insured.Company.Value = "Acme Roofing";
                 Program.App.PolicyCollection.GeneralLiability.GLL2.GeneralAggregate.Value = "2,000,000";
                 var user = new User();
 
                 user.Run(() => Acord.SubForms.MenuManager.MenuFormDoAction(Acord.GUI.SubForms.MenuForm.ImportExportDBII.ExportToDBIII), form => { });
-                Assert.StartsWith("DAImport: ", Line(client));
-                // The next line is a fixed prefix followed by the path of the file the client
-                // kept; that file must hold the insured's name.
-                Assert.Contains("Acme Roofing", File.ReadAllText(Line(client).Substring("  kept as ".Length)));
+                client.Next("DAImport: ");
+                // The next line gives the path of the file the client kept; that file must hold
+                // the insured's name.
+                Assert.Contains("Acme Roofing", File.ReadAllText(client.Next("  kept as ")));
+
+                // A second export to the same client carries what the application holds by then.
+                Program.App.Insured.Company.Value = "Other Insured";
+                user.Run(() => Acord.SubForms.MenuManager.MenuFormDoAction(Acord.GUI.SubForms.MenuForm.ImportExportDBII.ExportToDBIII), form => { });
+                client.Next("DAImport: ");
+                Assert.Contains("Other Insured", File.ReadAllText(client.Next("  kept as ")));
+            }
+        }
+
+        [Fact]
+        public void SaveScannedDocuments_ReachesTheRunningDatabaseClient()
+        {
+            using (var client = new DatabaseClient(Path.Combine(data, "Scanned Documents")))
+            {
+                Program.App.Insured.Company.Value = "Acme Roofing";
+                Program.App.PolicyCollection.GeneralLiability.GLL2.GeneralAggregate.Value = "2,000,000";
+                var user = new User();
 
                 user.Run(() => Acord.SubForms.MenuManager.MenuFormDoAction(Acord.GUI.SubForms.MenuForm.ActionsItem.SaveScannedDocs),
                     form =>
@@ -405,16 +449,41 @@
                         Click(form, "Save");
                         Click(form, "Close");
                     });
-                string got = Line(client);
-                Assert.StartsWith("ScannedDocumentImported: " + scanned, got);
-                // The PDF's path lies between the prefix and the last " (", so a line shaped
-                // "ScannedDocumentImported: <path> (<rest>)" yields <path>.
-                Assert.Contains("(Acme Roofing)", PdfText.Of(got.Substring("ScannedDocumentImported: ".Length, got.LastIndexOf(" (") - "ScannedDocumentImported: ".Length)));
+                string got = client.Next("ScannedDocumentImported: ");
+                Assert.StartsWith(client.Scanned, got);
+                // The PDF's path ends at the last " (", so "<path> (<rest>)" yields <path>.
+                Assert.Contains("(Acme Roofing)", PdfText.Of(got.Substring(0, got.LastIndexOf(" ("))));
                 Assert.Contains("Desktop Acord Information: Save operation completed.", user.Messages);
             }
-            finally
-            {
-                client.Kill();
+        }
+
+        [Fact]
+        public void SaveScannedDocuments_ClosedWithoutSaving_SendsNothing()
+        {
+            using (var client = new DatabaseClient(Path.Combine(data, "Scanned Documents")))
+            {
+                Program.App.Insured.Company.Value = "Other Insured";
+                Program.App.PolicyCollection.GeneralLiability.GLL2.GeneralAggregate.Value = "2,000,000";
+                bool shown = false;
+                var user = new User();
+
+                user.Run(() => Acord.SubForms.MenuManager.MenuFormDoAction(Acord.GUI.SubForms.MenuForm.ActionsItem.SaveScannedDocs),
+                    form =>
+                    {
+                        if (!(form is Acord.GUI.USDApplication.SaveDBIIScannedDocsFE)) return;
+                        shown = true;
+                        var forms = All<CheckedListBox>(form).First();
+                        forms.SetItemChecked(forms.Items.Cast<object>().ToList().FindIndex(i => i.ToString().StartsWith("Acord 125 ")), true);
+                        Click(form, "Close");
+                    });
+                // Without these two the test would also pass when the window was never answered.
+                Assert.True(shown, "The window for the scanned documents didn't open.");
+                Assert.Empty(user.Messages);
+
+                // A document sent by mistake would be reported before the export that follows it.
+                user.Run(() => Acord.SubForms.MenuManager.MenuFormDoAction(Acord.GUI.SubForms.MenuForm.ImportExportDBII.ExportToDBIII), form => { });
+                client.Next("DAImport: ");
+                Assert.Contains("Other Insured", File.ReadAllText(client.Next("  kept as ")));
             }
         }
     }
